The driver setup service keeps one native driver session open once either install phase has created it. Every later call reuses that session, even when it targets another printer or passes another library folder, language or IsGASendAgree setting. Mixing printers therefore installs or creates ports against the wrong device. When no session can be opened, the shared result storage keeps the previous phase's record, so readers can see a stale success.

The session should follow the printer and installer settings it is used for. A call that differs should replace the session rather than reuse it. The old printer's friendly name should not linger, and a failure to open a session should be published as a failed result.

Today `CreateDrvInstance` returns at once whenever `this.instance` is non-zero. Its own comment says that the library path and settings of a later `drvInstaller` are not applied. `InstallDriver` carries a matching remark: `targetPrinter.DeviceID` only matters when no session exists yet. So the first call fixes the session for the rest of the service's life, until `TerminateInstallDriver` runs. That session is bound to one device ID, one `ExePath`, one `LangID`, one `IsGASendAgree` and one mode type.

This is harmful because the service is handed a fresh `IPrinter` on every call. Suppose a caller runs `InstallDriver` for a USB printer with DeviceID "A" and then runs `AfterInstallDriver` for a network printer with DeviceID "B". `IsSuccessCreatePort` then calls `CreateNetworkPort` with B's IP address and MAC address on the session that was created for A. It also runs `ExecuteAfterInstallAndCreatePort` against A's session and resolves a friendly name from A's queues. The same happens when `ExePath` changes. The library under `LIB` or `LIB64` of the new folder is never loaded, because the load sits behind the early return.

The second gap sits in both phase methods. When `CreateDrvInstance` returns false they return false without touching `StorageFactory.GetSharedInstance<IDrvInstaller>()`. Whatever the previous phase stored stays there, possibly with `IsSuccess` true. A reader that looks only at shared storage cannot tell that the latest attempt never got a session. Once sessions can be replaced this matters more: a failed reopen for printer B would leave printer A's success record in place.

My approach is to remember what the open session was created with and compare it on every call. I will add a small private sealed class, `DrvSessionKey`, that snapshots the device ID, `ExePath`, `LangID` and `IsGASendAgree` when a session is created. Its `Matches` method compares them against the incoming `drvInstaller` and device ID. If the key matches, the session is reused exactly as today. If it differs, the session is destroyed, the library is freed, and creation proceeds normally. That path loads the library from the new `ExePath`, so a changed folder really takes effect.

The comparisons need care. Device IDs are compared ordinally, because both come from printer discovery and should be byte-identical for the same device. `ExePath` is a Windows folder path passed to `Path.Combine`, so I compare it with `OrdinalIgnoreCase`; "C:\Setup" and "c:\setup" should not force a reload. I do not want to guess the declared type of `LangID`, so the key stores it as `object` and compares with `object.Equals`. That works whether it is a string, a number or an enum. `IsGASendAgree` is passed straight into `CreateInstance` next to a boolean literal and follows the `Is` naming convention, so I keep it as `bool`.

The mode type gets different handling. It is not an argument of `CreateInstance`. It is applied afterwards through `SetModeType(this.instance, ...)`, a call that already takes an open session handle. Reopening the session just because the mode type changed would throw away install state for no good reason. So I track the last applied mode type separately, as an `object`. When the rest of the key matches but the mode type differs, I call `SetModeType` again on the live session and update the record. As before, its return value is not checked.

Both the switch path and `TerminateInstallDriver` need the same teardown, so I move it into a private `ReleaseSession`. It destroys the instance if one is open, frees the library if it was loaded, resets both fields, and drops the session key and mode type. `TerminateInstallDriver` becomes a call to it and stays idempotent: a second call finds `instance` at `IntPtr.Zero`, `isSuccessLoadLibrary` false and the key already null. Destroying before freeing keeps the existing order.

One more thing follows from the switch. `PrinterFriendlyName` is public state that `IsSuccessCreatePort` clears on entry, but `InstallDriver` never touches it. After a switch from A to B, a caller reading the property between `InstallDriver` and `AfterInstallDriver` would still see A's name. When a session is replaced I therefore clear `PrinterFriendlyName`. I leave `TerminateInstallDriver`'s effect on the property unchanged, because nothing asks for that.

For the failure path I add `PublishFailedResult`. It builds a record through `CreateDrvInstallerInfo`, copies the caller's settings, and sets `IsSuccess` and `IsNeedReboot` to false and `PrinterName` to empty. It then replaces shared storage just as a normal phase does. I set `IsNeedReboot` directly rather than calling `IsNeedReboot()`, because with no session that method would call `GetRebootInfo` on a zero handle.

The four settings copies and the remove-then-add pair now appear three times. I factor them into `CopyInstallerSettings` and `ReplaceSharedResult`. Both phase methods otherwise keep their order: they open the session, create the record, return false if the record is null, run the phase, query reboot, set the name and publish. Their return values are unchanged for every case that worked before.

One edge case deserves a remark. The two phases of one installation must pass the same device ID and installer settings, or the post-install step will run on a fresh session without the install state. Callers probably already pass the same objects to both phases, since the second phase exists to finish the first. Under that usage nothing changes: the key matches and the handle is reused. If `CreateDrvInstance` fails during a reopen, the old session is already gone, `sessionKey` is null, and the next call starts from scratch. That matches what the existing failure branch already guarantees for a failed `CreateInstance`.

Some comments become false and need updating. The file header says later calls reuse the handle, and that storage is replaced by each phase; it now has to mention replacement on differing settings and publication on failure. The comment on the early return in `CreateDrvInstance`, the remark in `InstallDriver` about `DeviceID`, and the teardown comment in `TerminateInstallDriver` all need rewording. The comment on `SetModeType` should say that the applied value is recorded.

Here are two concrete traces. With the current lines, `InstallDriver(installer with ExePath "C:\S1", USB printer "A")` followed by `AfterInstallDriver(same installer, network printer "B")` makes one `CreateInstance` call, for "A", and the port for B is created on A's session. With the new lines the second call finds the key mismatched on DeviceID. It calls `DestroyInstance` and then `FreeLibraryCnwiimm`, clears the friendly name, loads `C:\S1\LIB64\cnwiimm6.dll` on a 64-bit process, and calls `CreateInstance` with "B". In the second trace the caller repeats "A" with only `ModeType` changed. The current code ignores the new mode. The new code calls `SetModeType` once more with no second `CreateInstance`.

A test should use a fake `ICnwiimmWrapper` that counts calls. It should show four things. Two calls with an identical key produce one `LoadLibraryCnwiimm` and one `CreateInstance`. A different DeviceID, or an `ExePath` differing in more than case, produces destroy, free, load and create in that order. A mode-only change produces an extra `SetModeType` and no new instance. A `CreateInstance` that returns `IntPtr.Zero` leaves exactly one record in shared storage, with `IsSuccess` false and an empty `PrinterName`.

@@ -2,11 +2,13 @@
  * Runs a printer driver installation in two phases through the cnwiimm wrapper and publishes each
  * phase's outcome to shared storage. InstallDriver and AfterInstallDriver both call
  * CreateDrvInstance, which loads the native library and opens a driver session handle kept in the
- * instance field; later calls reuse that handle. InstallDriver installs the driver, while
- * AfterInstallDriver creates a network port where needed and resolves the printer friendly name.
- * Each phase builds a fresh installer record, copies the caller's settings into it, and replaces
- * whatever the shared IDrvInstaller storage held. TerminateInstallDriver releases the session and
- * then the library.
+ * instance field; later calls for the same device ID, ExePath, LangID and IsGASendAgree reuse that
+ * handle, while a call that differs in any of them releases the session and the library and opens
+ * new ones. InstallDriver installs the driver, while AfterInstallDriver creates a network port
+ * where needed and resolves the printer friendly name. Each phase builds a fresh installer record,
+ * copies the caller's settings into it, and replaces whatever the shared IDrvInstaller storage
+ * held, also when no session can be opened. TerminateInstallDriver releases the session and then
+ * the library.
  */
 namespace Selnevel.IJ.Setup.Core.Services
 {
@@ -58,6 +60,16 @@
         private IntPtr instance = IntPtr.Zero;
 
         /// <summary>
+        /// The settings the open driver session was created with.
+        /// </summary>
+        private DrvSessionKey sessionKey;
+
+        /// <summary>
+        /// The mode type last applied to the open driver session.
+        /// </summary>
+        private object sessionModeType;
+
+        /// <summary>
         /// Gets or sets the printer friendly name.
         /// </summary>
         public string PrinterFriendlyName { get; internal set; } = string.Empty;
@@ -91,10 +103,12 @@
                 throw new ArgumentNullException(nameof(targetPrinter));
             }
 
-            // Reuses an already open session, so targetPrinter.DeviceID only matters when no
-            // session exists yet.
+            // A session left open for another printer or with other installer settings is
+            // replaced, so the install always runs against targetPrinter.DeviceID. When no session
+            // can be opened, a failed record still replaces the shared result.
             if (!this.CreateDrvInstance(drvInstaller, targetPrinter.DeviceID))
             {
+                this.PublishFailedResult(drvInstaller);
                 return false;
             }
 
@@ -104,10 +118,7 @@
                 return false;
             }
 
-            resultInstaller.AppID = drvInstaller.AppID;
-            resultInstaller.ExePath = drvInstaller.ExePath;
-            resultInstaller.LangID = drvInstaller.LangID;
-            resultInstaller.IsGASendAgree = drvInstaller.IsGASendAgree;
+            this.CopyInstallerSettings(drvInstaller, resultInstaller);
             // Success here reflects only the driver install call; IsNeedReboot then queries the
             // same session for its reboot flag.
             resultInstaller.IsSuccess = this.IsSuccessInstallDriver(targetPrinter);
@@ -115,10 +126,7 @@
             // The friendly name is only known after the post-install step in AfterInstallDriver,
             // so this phase records an empty name.
             resultInstaller.PrinterName = string.Empty;
-            // Clearing before adding keeps exactly one record in shared storage, so readers see
-            // only the latest phase's result.
-            StorageFactory.GetSharedInstance<IDrvInstaller>().RemoveAll();
-            StorageFactory.GetSharedInstance<IDrvInstaller>().Add(resultInstaller);
+            this.ReplaceSharedResult(resultInstaller);
 
             return resultInstaller.IsSuccess;
         }
@@ -141,8 +149,11 @@
                 throw new ArgumentNullException(nameof(targetPrinter));
             }
 
+            // The session from InstallDriver is kept only when the same printer and settings are
+            // passed; otherwise it is replaced, and a failure to open one is published.
             if (!this.CreateDrvInstance(drvInstaller, targetPrinter.DeviceID))
             {
+                this.PublishFailedResult(drvInstaller);
                 return false;
             }
 
@@ -152,18 +163,14 @@
                 return false;
             }
 
-            resultInstaller.AppID = drvInstaller.AppID;
-            resultInstaller.ExePath = drvInstaller.ExePath;
-            resultInstaller.LangID = drvInstaller.LangID;
-            resultInstaller.IsGASendAgree = drvInstaller.IsGASendAgree;
+            this.CopyInstallerSettings(drvInstaller, resultInstaller);
             // Unlike InstallDriver, success here means port creation (for network printers) and
             // the post-install step both succeeded; the call also sets PrinterFriendlyName, which
             // is read two lines below.
             resultInstaller.IsSuccess = this.IsSuccessCreatePort(targetPrinter);
             resultInstaller.IsNeedReboot = this.IsNeedReboot();
             resultInstaller.PrinterName = this.PrinterFriendlyName;
-            StorageFactory.GetSharedInstance<IDrvInstaller>().RemoveAll();
-            StorageFactory.GetSharedInstance<IDrvInstaller>().Add(resultInstaller);
+            this.ReplaceSharedResult(resultInstaller);
 
             return resultInstaller.IsSuccess;
         }
@@ -173,19 +180,9 @@
         /// </summary>
         public void TerminateInstallDriver()
         {
-            // The session is destroyed before the library is freed, and both fields are reset, so
-            // a repeated call does nothing.
-            if (this.instance != IntPtr.Zero)
-            {
-                this.cnwiimmWrapper.DestroyInstance(this.instance);
-                this.instance = IntPtr.Zero;
-            }
-
-            if (this.isSuccessLoadLibrary)
-            {
-                this.cnwiimmWrapper.FreeLibraryCnwiimm();
-                this.isSuccessLoadLibrary = false;
-            }
+            // The session is destroyed before the library is freed, and the recorded session
+            // settings are dropped with it, so a repeated call does nothing.
+            this.ReleaseSession();
         }
 
         /// <summary>
@@ -332,11 +329,28 @@
         /// <returns>True if create success, false otherwise.</returns>
         private bool CreateDrvInstance(IDrvInstaller drvInstaller, string deviceID)
         {
-            // An open session short-circuits here, so the library path and settings of a later
-            // drvInstaller are not applied.
+            // An open session is reused only when it was created for the same device ID, ExePath,
+            // LangID and IsGASendAgree; any difference releases it and the library so that the
+            // new settings and library path take effect below.
             if (this.instance != IntPtr.Zero)
             {
-                return true;
+                if (this.sessionKey != null && this.sessionKey.Matches(drvInstaller, deviceID))
+                {
+                    // A differing mode type is applied to the open session rather than reopening
+                    // it; its return value is not checked.
+                    if (!object.Equals(this.sessionModeType, drvInstaller.ModeType))
+                    {
+                        this.cnwiimmWrapper.SetModeType(this.instance, drvInstaller.ModeType);
+                        this.sessionModeType = drvInstaller.ModeType;
+                    }
+
+                    return true;
+                }
+
+                this.ReleaseSession();
+
+                // The friendly name belongs to the released session's printer.
+                this.PrinterFriendlyName = string.Empty;
             }
 
             string dllPath;
@@ -375,8 +389,11 @@
             }
 
             // The mode type from the caller is applied to each newly created session; its return
-            // value is not checked.
+            // value is not checked. The applied mode type and the settings the session was
+            // created with are recorded for the reuse check above.
             this.cnwiimmWrapper.SetModeType(this.instance, drvInstaller.ModeType);
+            this.sessionModeType = drvInstaller.ModeType;
+            this.sessionKey = new DrvSessionKey(drvInstaller, deviceID);
 
             return true;
         }
@@ -396,5 +413,125 @@
 
             return needReboot;
         }
+
+        /// <summary>
+        /// Release the driver session and the library.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (this.instance != IntPtr.Zero)
+            {
+                this.cnwiimmWrapper.DestroyInstance(this.instance);
+                this.instance = IntPtr.Zero;
+            }
+
+            if (this.isSuccessLoadLibrary)
+            {
+                this.cnwiimmWrapper.FreeLibraryCnwiimm();
+                this.isSuccessLoadLibrary = false;
+            }
+
+            this.sessionKey = null;
+            this.sessionModeType = null;
+        }
+
+        /// <summary>
+        /// Copy the caller's settings into a result record.
+        /// </summary>
+        /// <param name="drvInstaller">The IDrvInstaller Object from the caller.</param>
+        /// <param name="resultInstaller">The result IDrvInstaller Object.</param>
+        private void CopyInstallerSettings(IDrvInstaller drvInstaller, IDrvInstaller resultInstaller)
+        {
+            resultInstaller.AppID = drvInstaller.AppID;
+            resultInstaller.ExePath = drvInstaller.ExePath;
+            resultInstaller.LangID = drvInstaller.LangID;
+            resultInstaller.IsGASendAgree = drvInstaller.IsGASendAgree;
+        }
+
+        /// <summary>
+        /// Replace the shared result with the given record.
+        /// </summary>
+        /// <param name="resultInstaller">The result IDrvInstaller Object.</param>
+        private void ReplaceSharedResult(IDrvInstaller resultInstaller)
+        {
+            // Clearing before adding keeps exactly one record in shared storage, so readers see
+            // only the latest phase's result.
+            StorageFactory.GetSharedInstance<IDrvInstaller>().RemoveAll();
+            StorageFactory.GetSharedInstance<IDrvInstaller>().Add(resultInstaller);
+        }
+
+        /// <summary>
+        /// Publish a failed result when no driver session could be opened.
+        /// </summary>
+        /// <param name="drvInstaller">The IDrvInstaller Object from the caller.</param>
+        private void PublishFailedResult(IDrvInstaller drvInstaller)
+        {
+            var resultInstaller = this.CreateDrvInstallerInfo();
+            if (resultInstaller == null)
+            {
+                return;
+            }
+
+            this.CopyInstallerSettings(drvInstaller, resultInstaller);
+            // Without a session there is no reboot flag to query and no friendly name to report.
+            resultInstaller.IsSuccess = false;
+            resultInstaller.IsNeedReboot = false;
+            resultInstaller.PrinterName = string.Empty;
+            this.ReplaceSharedResult(resultInstaller);
+        }
+
+        /// <summary>
+        /// The settings a driver session is created with.
+        /// </summary>
+        private sealed class DrvSessionKey
+        {
+            /// <summary>
+            /// Initializes a new instance of the DrvSessionKey Class.
+            /// </summary>
+            /// <param name="drvInstaller">IDrvInstaller Object.</param>
+            /// <param name="deviceID">Device ID of target printer.</param>
+            public DrvSessionKey(IDrvInstaller drvInstaller, string deviceID)
+            {
+                this.DeviceID = deviceID;
+                this.ExePath = drvInstaller.ExePath;
+                this.LangID = drvInstaller.LangID;
+                this.IsGASendAgree = drvInstaller.IsGASendAgree;
+            }
+
+            /// <summary>
+            /// Gets the device ID of the session's printer.
+            /// </summary>
+            public string DeviceID { get; }
+
+            /// <summary>
+            /// Gets the folder the library was loaded from.
+            /// </summary>
+            public string ExePath { get; }
+
+            /// <summary>
+            /// Gets the language ID of the session.
+            /// </summary>
+            public object LangID { get; }
+
+            /// <summary>
+            /// Gets the IsGASendAgree setting of the session.
+            /// </summary>
+            public bool IsGASendAgree { get; }
+
+            /// <summary>
+            /// Determines whether a session with these settings can serve the given call.
+            /// </summary>
+            /// <param name="drvInstaller">IDrvInstaller Object.</param>
+            /// <param name="deviceID">Device ID of target printer.</param>
+            /// <returns>True if the settings match, false otherwise.</returns>
+            public bool Matches(IDrvInstaller drvInstaller, string deviceID)
+            {
+                // Paths are compared without case, as the folder is a file system path.
+                return string.Equals(this.DeviceID, deviceID, StringComparison.Ordinal)
+                    && string.Equals(this.ExePath, drvInstaller.ExePath, StringComparison.OrdinalIgnoreCase)
+                    && object.Equals(this.LangID, drvInstaller.LangID)
+                    && this.IsGASendAgree == drvInstaller.IsGASendAgree;
+            }
+        }
     }
 }
